MenuList keeps a change flag for each menu entry, but nothing outside it learns when a flag takes a new value. A form that wants to mark an edited section, or to enable its save button only while something is unsaved, has to keep asking. Let the owner of a menu be told each time an entry's flag really changes, which entry it was, and whether anything in the menu is still flagged at that point. Setting a flag to the value it already has must stay silent. Existing ways of setting and reading flags must keep working as they do today.

The change flag is plain state today. The IsChange setter assigns its value to the isChange field, and SetChange assigns its parameter to the same field. Both finish there. IsChangeItem can say whether any flag is set, but only when somebody asks. A form that wants to react at the moment a section becomes dirty has no moment to hook into, so it must either ask again after every possible edit or accept that its display lags behind.

The LicSchet code holds one MenuList in the private field LSMenu, and builds it either with no arguments or from a list called items. That is a single owner with a single menu object, which suits an event on the list well: the owner attaches one handler after construction and hears about every entry. I infer that the owner is a form with section panels and some save action, since the captions name parts of a personal account, but the design does not depend on that.

The first decision is where the notification starts. A flag can be written through the entry itself, without the list being involved, because IsChange has a public setter and SetChange is public. If only the list raised the event from its own key-based method, a write made directly on an entry would go unreported, and subscribers would hold a wrong picture. So the entry has to announce the change, and the list has to pass it on.

Both write paths must behave alike, so the IsChange setter now calls SetChange instead of assigning the field. SetChange becomes the only place where a flag changes after construction. It returns at once when the new value equals the stored one, otherwise it stores the value and then raises FlagChanged. The constructors of MenuItem keep assigning the field directly, which is right, because an entry under construction cannot have a subscriber yet.

The comparison matters more than it seems. An editing control may well set the flag to true on every keystroke. Without the check each of those writes would raise an event, and the owner would refresh its menu again and again for no new information. With the check, the first write raises the event and the rest do nothing. The stored value is the same in either case, so a caller that only writes and reads flags sees no difference.

FlagChanged is internal, while the event on the list, ItemChanged, is public. I want one place for the rest of the program to subscribe, and the list is the object that its owner already holds. Asking the owner to attach to each entry would repeat the subscription loop at every use, and each handler would still have to call IsChangeItem to know the overall state. The entry-level event is therefore only the wiring between the two classes in this namespace.

ItemChanged carries a MenuChangeEventArgs with two values. Item is the entry itself, so a handler can read its key, caption and new flag without searching. AnyChange is the result of IsChangeItem taken just before the handlers are called. The two values answer two different questions: Item says which line of the menu to mark, and AnyChange says whether a save button should be enabled. A bare EventHandler would force every handler to work both out again.

I also consider a narrower event that fires only when the overall state flips between clean and dirty. It would serve a save button, but it would say nothing when a second section becomes dirty, so a menu that marks its edited sections would miss it. The wider event covers both uses, because a handler that cares only about the overall state can read AnyChange. A running count of flagged entries is another option, but asking IsChangeItem avoids a second record that could drift, and the table has only 13 rows.

Take a menu built from the keys 2 and 4, which the table captions "Стаж" and "Нарахування". Both flags start false. Setting IsChange to true on entry 2 today stores true and tells nobody. With the new code it stores true and raises ItemChanged with entry 2 and AnyChange true. Setting it to true again raises nothing.

Continue with the same menu. Setting entry 4 to true raises the event with AnyChange true. Clearing entry 2 raises it with entry 2 and AnyChange still true, because entry 4 remains flagged, so a save button stays enabled while the mark on "Стаж" goes away. Clearing entry 4 raises it with AnyChange false. Under the present code the stored flags go through exactly the same values, but the owner has to ask after each step to find that out.

Both constructors of MenuList have to follow their entries, the one that takes every row and the one that keeps only rows whose index is in ListView. If one of them were missed, the event would work for some menus and stay silent for others, which is hard to notice. I move the subscription into a private AddItem method that attaches the handler and then adds the entry, and both loops call it. The order of entries, their captions, their null image and their initial false flag do not change.

There is one limit to state plainly. Only entries that go through AddItem are followed. If other code puts its own MenuItem into the list directly, its flag changes do not raise ItemChanged, although nothing else about that entry gets worse than it is now. I think this is unlikely, since the menu is built from a fixed table, but it is worth a quick search before relying on the event everywhere.

Handlers run synchronously inside SetChange, after the field already holds the new value. A handler that asks IsChangeItem therefore gets an answer that includes the change. An exception thrown by a handler reaches whoever set the flag, as is usual for .NET events, and the flag keeps its new value. A handler that sets another flag causes a nested event, so a later subscriber may receive the inner one first. The owner's handler should only update its display. With no subscriber attached, the handler in the list returns before it scans anything.

Tests should pin down the event through both write paths, the IsChange setter and SetChange, and for menus from both constructors. They should check that the first change raises exactly one event with the right Item, that repeating the same value raises none, and that AnyChange stays true until the last flagged entry is cleared. One more test should set flags with no subscriber attached and read them back, since that is how existing callers use the class.

@@ -2,7 +2,8 @@
  * Builds menu entries from a fixed table of captions, each with an integer key, a caption, an
  * optional image and a change flag. A MenuList holds either all entries or only those whose keys
  * appear in a given list. Callers set and read each entry's change flag by key, and IsChangeItem
- * reports whether any flag is set.
+ * reports whether any flag is set. ItemChanged tells subscribers each time a flag takes a new
+ * value.
  */
 namespace PayGUI.PayLicSchet
 {
@@ -65,7 +66,7 @@
             }
             set
             {
-                this.isChange = value;
+                this.SetChange(value);
             }
         }
 
@@ -85,9 +86,58 @@
             this.isChange = pchange;
         }
 
+        /// <summary>
+        /// Raised after IsChange takes a different value; setting the value it already has raises
+        /// nothing.
+        /// </summary>
+        internal event EventHandler FlagChanged;
+
         public void SetChange(bool pchange)
         {
+            if (this.isChange == pchange)
+            {
+                return;
+            }
             this.isChange = pchange;
+            EventHandler handler = this.FlagChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one entry whose change flag has just taken a new value.
+    /// </summary>
+    public class MenuChangeEventArgs : EventArgs
+    {
+        private MenuItem item;
+        private bool anyChange;
+
+        public MenuItem Item
+        {
+            get
+            {
+                return this.item;
+            }
+        }
+
+        /// <summary>
+        /// What IsChangeItem gave when the event was raised, the new value included.
+        /// </summary>
+        public bool AnyChange
+        {
+            get
+            {
+                return this.anyChange;
+            }
+        }
+
+        public MenuChangeEventArgs(MenuItem pitem, bool panyChange)
+        {
+            this.item = pitem;
+            this.anyChange = panyChange;
         }
     }
 
@@ -100,6 +150,12 @@
         /// </summary>
         private string[,] menu = new string[,] { { "0", "Загальні дані" }, { "1", "Додаткові дані" }, { "2", "Стаж" }, { "3", "Розрахункові листи" }, { "4", "Нарахування" }, { "5", "Утримання" }, { "6", "Фонди" }, { "7", "Пільги" }, { "8", "Індексація" }, { "9", "Посвідчення особи" }, { "10", "Адреси" }, { "11", "Фотографія" }, { "12", "Відпустки" } };
 
+        /// <summary>
+        /// Raised each time the flag of an entry built by this list takes a different value,
+        /// whether it was set by key or on the entry itself.
+        /// </summary>
+        public event EventHandler<MenuChangeEventArgs> ItemChanged;
+
         public List<MenuItem> _MenuList
         {
             get
@@ -122,7 +178,7 @@
             Image image = null;
             for (int i = 0; i < (this.menu.Length / 2); i++)
             {
-                this.menuList.Add(new MenuItem(i, this.menu[i, 1], image, false));
+                this.AddItem(new MenuItem(i, this.menu[i, 1], image, false));
             }
         }
 
@@ -138,9 +194,31 @@
             {
                 if (ListView.Contains(i))
                 {
-                    this.menuList.Add(new MenuItem(i, this.menu[i, 1], image, false));
+                    this.AddItem(new MenuItem(i, this.menu[i, 1], image, false));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an entry and follows its flag, so that ItemChanged covers it.
+        /// </summary>
+        private void AddItem(MenuItem item)
+        {
+            item.FlagChanged += new EventHandler(this.OnFlagChanged);
+            this.menuList.Add(item);
+        }
+
+        /// <summary>
+        /// Passes an entry's flag change on to the subscribers of the list.
+        /// </summary>
+        private void OnFlagChanged(object sender, EventArgs e)
+        {
+            EventHandler<MenuChangeEventArgs> handler = this.ItemChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new MenuChangeEventArgs((MenuItem)sender, this.IsChangeItem()));
         }
 
         /// <summary>
